Registering a callback today means handing SetCallBack a raw function pointer and keeping the delegate behind it alive yourself. If a caller turns a lambda into a pointer and keeps no reference, the garbage collector can reclaim the delegate while the native library still calls it, and the process crashes at some random later point. I want to pass one of the library's callback delegates directly. The wrapper should then keep that delegate alive until the callback is replaced or the handle is closed. The existing pointer-based registration must keep working exactly as it does now.

Right now SetCallBack takes an IntPtr and forwards it to Proxy.callalioSetCallBack untouched. Its doc comment says the pointer can come from Marshal.GetFunctionPointerForDelegate. It also warns that the delegate must stay referenced from managed code for as long as the native library may call it. So the whole lifetime problem is left to the caller. The delegate types that go with it (CallBackFuncV, CallBackFuncA, CallBackFuncAV, CallbackFuncUserData, CallBackFuncScreenData, CallBackFuncMouseData) are declared right below the method. Nothing in the class ties a registered delegate to the handle it was registered on.

The failure looks like this. A caller writes SetCallBack(3, CALLBACKTYPE.CALLBACK_DEC_VIDEO, Marshal.GetFunctionPointerForDelegate(new CallBackFuncV(OnFrame)), 0). The call returns CALLALIO_ERR_NONE. Once the next collection runs, the delegate object is unreachable, and the native side is left holding a thunk that no longer exists. Nothing fails when the callback is registered. The crash comes later, on a decoder thread, which makes it very hard to trace back to the registration. The wrapper is the natural owner of this bookkeeping because it already sees every registration and every close.

I add a second SetCallBack overload that takes a Delegate instead of an IntPtr. It converts the delegate with Marshal.GetFunctionPointerForDelegate, calls the same Proxy function, and on success records the delegate in a static map keyed first by handle and then by CALLBACKTYPE. Taking the base Delegate type means I need one overload instead of six. Callers pass new CallBackFuncV(OnFrame) or similar. A bare method group may not convert to Delegate on older compilers, so callers should create the delegate explicitly. All six delegate types are non-generic, so GetFunctionPointerForDelegate accepts them. A generic delegate would make it throw ArgumentException, which is the correct reaction.

I considered checking that the delegate type matches the CALLBACKTYPE, for example CallBackFuncA for CALLBACK_RAW_AUDIO. The names suggest the pairing, but the exact mapping is a native-library contract I would only be inferring. Today a wrong pointer is the caller's problem, and the new overload keeps it that way.

The delegate is stored only after the native call reports CALLALIO_ERR_NONE. If registration fails, the native side presumably still holds whatever it had before, so the previously kept delegate for that slot must stay alive. A successful registration replaces the old entry. That lets the old delegate be collected, which is right, because the library no longer points at it. Passing null sends IntPtr.Zero, which is what a caller would pass today to clear a slot. On success, the entry for that type is dropped.

The existing IntPtr overload keeps its signature and its return values. It gains one effect: after a successful native call it drops any delegate the new overload kept for the same handle and type. Once a raw pointer replaces that slot, the kept delegate is dead weight. A caller who mixes the two styles is responsible for the raw pointer's lifetime, as the method's comment already says. The only compile-time difference for callers is a literal null third argument. That now binds to the Delegate overload, because IntPtr is a struct and could never have accepted null.

Releasing the kept delegates goes into CloseHandle and CloseAllHandle. In both, the map is updated after the native close returns, so the delegate stays reachable for the whole time native threads might still be running. CloseHandle(3) removes handle 3's inner map. CloseAllHandle clears everything. I leave Finalize and FinalizeAll alone. Whether the native library drops callbacks on finalize still has to be checked, and keeping a delegate a bit longer than needed is harmless.

A small private helper does the bookkeeping under a static lock, since registration and close can plausibly come from different threads. When the delegate is null and the handle has no map yet, it returns without allocating. Otherwise it sets or removes the slot.

Two comments become false and need fixing. The header comment says only GetLibraryVersion adds logic. The class summary says every method forwards its arguments unchanged. I adjust both to mention the Delegate overload, and add a sentence to the IntPtr overload's summary pointing at it. The needed import is System.Collections.Generic for the dictionaries.

Here is the example with the new overload. SetCallBack(3, CALLBACK_DEC_VIDEO, new CallBackFuncV(OnFrame), 0) returns CALLALIO_ERR_NONE and leaves callbacks_[3][CALLBACK_DEC_VIDEO] holding the delegate, so no collection can reclaim it. A later CloseHandle(3) releases it. A test should check that a delegate registered this way survives GC.Collect plus GC.WaitForPendingFinalizers, using a WeakReference to the delegate that must stay alive. It should also check that the same WeakReference dies after CloseHandle. Another case: a registration the native side rejects leaves the earlier delegate in place. A last case: the IntPtr overload returns exactly what the native call mapped to, as before.

@@ -1,13 +1,15 @@
 /*
  * Defines the public managed surface for the native stream library: the callback-type enum, the
  * audio codec structs, the callback delegate signatures and the static StreamLib methods that wrap
- * Proxy. Apart from GetLibraryVersion, which reorders the version word into a byte array, the
- * methods add no logic, so argument checks and lifetime rules rest with the native library and
- * with callers. OpenHandle, CloseHandle and CloseAllHandle skip helper.MapErrCode: the first
- * returns the raw handle and the other two drop the status. Several getters pre-set their out
- * values before the native call assigns them.
+ * Proxy. Apart from GetLibraryVersion, which reorders the version word into a byte array, and
+ * the SetCallBack overloads, which keep registered delegates reachable per handle, the methods add
+ * no logic, so argument checks and lifetime rules rest with the native library and with callers.
+ * OpenHandle, CloseHandle and CloseAllHandle skip helper.MapErrCode: the first returns the raw
+ * handle and the other two drop the status. Several getters pre-set their out values before the
+ * native call assigns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Sony.CALLALIO.CommonDef;
 using Sony.CALLALIO.Core;
@@ -66,11 +68,17 @@
 
     /// <summary>
     /// Static facade over Proxy. Each method forwards its arguments unchanged and turns the native
-    /// int result into CALLALIO_ERROR. Handle values are plain ints from OpenHandle and are not checked
+    /// int result into CALLALIO_ERROR, except that the Delegate overload of SetCallBack converts its
+    /// delegate to a pointer first. Handle values are plain ints from OpenHandle and are not checked
     /// here.
     /// </summary>
     public class StreamLib
     {
+        // Delegates registered through SetCallBack(int, CALLBACKTYPE, Delegate, UInt32), kept reachable
+        // per handle and callback type until replaced or the handle is closed.
+        private static readonly Dictionary<int, Dictionary<CALLBACKTYPE, Delegate>> callbacks_ =
+            new Dictionary<int, Dictionary<CALLBACKTYPE, Delegate>>();
+        private static readonly object callbacksLock_ = new object();
 
         /// <summary>
         /// Gets the native version word and stores its four bytes most-significant first, whatever
@@ -116,19 +124,29 @@
         }
 
         /// <summary>
-        /// The native status is discarded, so closing reports no error to the caller.
+        /// The native status is discarded, so closing reports no error to the caller. Delegates kept
+        /// for the handle are released after the native close returns.
         /// </summary>
         public static void CloseHandle(int Handle)
         {
             Proxy.callalioCloseHandle(Handle);
-        }
-
-        /// <summary>
-        /// Also discards the native status; it acts on every open handle at once.
+            lock (callbacksLock_)
+            {
+                callbacks_.Remove(Handle);
+            }
+        }
+
+        /// <summary>
+        /// Also discards the native status; it acts on every open handle at once and then releases
+        /// every kept delegate.
         /// </summary>
         public static void CloseAllHandle()
         {
             Proxy.callalioCloseAllHandle();
+            lock (callbacksLock_)
+            {
+                callbacks_.Clear();
+            }
         }
 
         /// <summary>
@@ -329,11 +347,33 @@
         /// Function must be an unmanaged pointer, for example from
         /// Marshal.GetFunctionPointerForDelegate; the delegate behind it has to stay referenced
         /// from managed code for as long as the native library may call it, because the garbage
-        /// collector does not see the native copy.
+        /// collector does not see the native copy. The Delegate overload below keeps it referenced
+        /// instead; a successful call here drops any delegate that overload kept for Handle and Type.
         /// </summary>
         public static CALLALIO_ERROR SetCallBack(int Handle, CALLBACKTYPE Type, IntPtr Function, UInt32 Param)
         {
-            return helper.MapErrCode(Proxy.callalioSetCallBack(Handle, Type, Function, Param));
+            CALLALIO_ERROR ret = helper.MapErrCode(Proxy.callalioSetCallBack(Handle, Type, Function, Param));
+            if (ret == CALLALIO_ERROR.CALLALIO_ERR_NONE)
+            {
+                KeepCallBack(Handle, Type, null);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Registers one of the callback delegates below and, on success, keeps it referenced until
+        /// it is replaced for the same Handle and Type or the handle is closed. A null Function
+        /// passes IntPtr.Zero and releases the kept delegate.
+        /// </summary>
+        public static CALLALIO_ERROR SetCallBack(int Handle, CALLBACKTYPE Type, Delegate Function, UInt32 Param)
+        {
+            IntPtr ptr = (Function == null) ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(Function);
+            CALLALIO_ERROR ret = helper.MapErrCode(Proxy.callalioSetCallBack(Handle, Type, ptr, Param));
+            if (ret == CALLALIO_ERROR.CALLALIO_ERR_NONE)
+            {
+                KeepCallBack(Handle, Type, Function);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -734,6 +774,31 @@
                 out pEnable));
         }
 
+        private static void KeepCallBack(int Handle, CALLBACKTYPE Type, Delegate Function)
+        {
+            lock (callbacksLock_)
+            {
+                Dictionary<CALLBACKTYPE, Delegate> perHandle;
+                if (!callbacks_.TryGetValue(Handle, out perHandle))
+                {
+                    if (Function == null)
+                    {
+                        return;
+                    }
+                    perHandle = new Dictionary<CALLBACKTYPE, Delegate>();
+                    callbacks_.Add(Handle, perHandle);
+                }
+                if (Function == null)
+                {
+                    perHandle.Remove(Type);
+                }
+                else
+                {
+                    perHandle[Type] = Function;
+                }
+            }
+        }
+
 
     }
 }
